The unpledge formula query compares `twhopened` and `dpledgedate` against dates written into the SQL as text in `loLdcommon.gcDateFormat`. Oracle converts that text using the session's date settings. When the two formats disagree, the call fails and returns null, closing the shared connection. When both formats happen to parse, day and month can be swapped, and the wrong clients or pledges are selected.

Both date filters should behave the same on every session, whatever `gcDateFormat` is. The comments should describe the new behaviour, and the method signature should stay as it is.

The method builds one large Oracle statement. Firm number, DP id, DP code and the `vsebimtf` flag are already bound by name through `OracleParameter`. The two date filters are not. The opened-date filter appends `trunc(cdp_family.twhopened) <= ('...')`, with `tdTransactiondate.ToString(loLdcommon.gcDateFormat)` between the quotes. The HAVING clause does the same with `tdPledgedate` against `trunc(dpledgedate)`. The existing comment admits the dependency: gcDateFormat must produce text the database session can convert to a date.

That dependency is the bug. When a DATE is compared with a character literal, Oracle converts the literal implicitly using the session's NLS date format. That format is set on the server or the session, not by this code, and `gcDateFormat` is a .NET format string that probably also serves display purposes elsewhere. Nothing ties the two together.

Take gcDateFormat "dd/MM/yyyy" and a transaction date of 5 June 2024. The text is "05/06/2024". Under a session format such as DD-MON-RR, the month position expects a month name, so the conversion raises an error. The catch block then logs the error, closes `gcConn` and returns null. Under a session format of MM/DD/YYYY, the same text parses silently as 6 May 2024. Clients opened from 7 May to 5 June drop out without any error, and the pledge cut-off moves in the same way.

I want both comparisons to work on real date values. The choice that fits the file is to bind them exactly like the other four values. The statement already sets `BindByName = true`, so I only need two more named placeholders, `:transactiondate` and `:pledgedate`, each with a parameter of `OracleDbType.Date`. Two other approaches suggest themselves. One wraps the literal in `to_date` with a mask, which means translating the .NET format string into an Oracle mask, and that mapping is fragile. The other formats the value in a fixed pattern and pairs it with a fixed mask. That would work, but it keeps two hard-coded formats in step and keeps a value in the SQL text when the rest of the filters are bound. Binding removes formatting from the problem entirely.

I set each parameter's value to the `.Date` of the argument. This does not change which rows match. The left side of each comparison is `trunc(...)`, which is always midnight. A midnight value is less than or equal to a date-time `d` exactly when it is less than or equal to `d`'s date at midnight. So `trunc(twhopened) <= d` and `trunc(twhopened) <= d.Date` select the same rows whether or not the caller passes a time part. Whatever the old format string did to the time part, the new comparison reproduces the intended day-level cut-off.

The parentheses in the HAVING fragment need care. Today it ends with `<= ('...'))) familycursor `. One pair belongs to the literal, one closes the `in (select ... ` subquery, and one closes the `lateral (` block. Once the literal is gone, its own parentheses go with it, and the fragment becomes `<= :pledgedate)) familycursor `. Both outer groups stay closed, and the alias and the `order by` that follows are unchanged.

The parameters are built with the constructor that takes a name and an `OracleDbType`, then given their value and added. `OracleDbType` lives in `Oracle.ManagedDataAccess.Client`, which the file already imports, so no new using is needed. I keep the two-statement style rather than object initialisers, because the file doesn't use initialisers anywhere.

Several comments become false and need correcting. The file header lists the date format among the things the shared object supplies. After this change, this method no longer reads `gcDateFormat`, so that phrase goes. The comment above the opened-date filter describes the inlined literal, so it now explains the binding and the truncation equivalence. The BindByName comment names only the four parameters that appear twice, so it gains the two date parameters that appear once. The catch block comment says the logged SQL can be matched to the exact statement. The text still is the exact statement, but it now carries placeholders instead of date values, and the comment should say so. I also add a sentence to the method summary, because a caller reading it should know that `gcDateFormat` no longer affects the query.

Callers notice two things. The method now succeeds on sessions whose date settings disagree with `gcDateFormat`, where it used to return null and close the connection. And the SQL written to the error log shows `:transactiondate` and `:pledgedate` instead of formatted dates. The signature, the table names "pay" and "client", the column set and the row order all stay as they are. No call needs to change, including the existing test call patterns for the sibling formulas.

Edge cases are limited. A `DateTime` with a time part is covered by the truncation argument above. The remaining filters, the branch lists and the margin integer are untouched, so their behaviour stays exactly as before. `tdTranplus2date` and `tdMarketdate` are not used in the statement, so nothing about them changes.

A test should pin down three things. With `gcDateFormat` set to something the session cannot parse, such as "dd/MM/yyyy" against a DD-MON-RR session, the method returns a DataSet instead of null. A client whose `twhopened` falls the day after `tdTransactiondate` is excluded, while one opened on that same day is included. A pledge dated after `tdPledgedate` keeps its client out through the HAVING clause, and a same-day pledge lets it in. A further case can pass a transaction date with a late time of day and confirm that the result equals the one for the bare date.

@@ -1,7 +1,7 @@
 /*
  * Reads pay rows from an XML file, looks up the pledging client in Oracle, and writes that
  * client's unpledgable units onto the matching pay rows. The shared ldclasslibrary object supplies
- * the open connection, the branch and filter settings, the date format and the error slot, so the
+ * the open connection, the branch and filter settings and the error slot, so the
  * caller must open gcConn before calling. The branch id and its sub-branch arrays become IN-list
  * fragments, and one of them is appended to a query restricted by firm, DP id and client code. The
  * query fills a client table keyed by client code and bencode, and each qualifying pay row looks
@@ -26,7 +26,9 @@
         /// with loLdcommon.gcErrormessage set. Callers must test for null. Every null return after
         /// the connection check also closes gcConn, while a successful call leaves it open.
         /// tnIncludebenmargin is matched against nvl(nmargincltamt,0), and tcIncludesebimtf set to
-        /// 'Y' turns off the vsebimtf filter.
+        /// 'Y' turns off the vsebimtf filter. tdTransactiondate and tdPledgedate are bound as
+        /// Oracle dates, so the result does not depend on loLdcommon.gcDateFormat or on the
+        /// session's date settings.
         /// </summary>
         public DataSet bentobenexchangeunpledgeformula(DateTime tdTransactiondate,
                                                     DateTime tdTranplus2date,
@@ -277,9 +279,11 @@
                 // lcBenlist and lcBenfulllist reach the SQL.
                 lcSqlstatement = lcSqlstatement + " " + lcBenlist + lcBenfulllist;
 
-                // The date is inlined as a string literal and compared with a truncated date, so
-                // gcDateFormat must produce text that the database session can convert to a date.
-                lcSqlstatement = lcSqlstatement + " and trunc(cdp_family.twhopened) <= ('" + tdTransactiondate.ToString(loLdcommon.gcDateFormat) + "') ";
+                // The transaction date is bound as a real date, so the comparison does not depend
+                // on gcDateFormat matching the session's date format. The left side is truncated
+                // to midnight, so binding only the date part selects the same rows as comparing
+                // with the full value.
+                lcSqlstatement = lcSqlstatement + " and trunc(cdp_family.twhopened) <= :transactiondate ";
 
                 lcSqlstatement = lcSqlstatement + " and trim(trim(vdpid)) = :fromdpid";
                 lcSqlstatement = lcSqlstatement + " and trim(trim(vcltidcode)) = :fromdpcode";
@@ -299,21 +303,31 @@
                 //adding the attributes while considering client
                 lcSqlstatement += "vcltmdpan,esigncardno,vala1,vala2,vala3,vemail,vpan,UID_NO,RNRFI_NO,vnominee_name,NOMINEE_PAN,DEPOSITORY,vbirth_proof,vrelation_type,renewingparticipant,tmobtelno,semailid,prcardno,npanno,cdp_family.vflag,twhopened,tclosed ";
                 // The HAVING clause requires a pledge for the same firm, DP id and client code
-                // that was made on or before tdPledgedate.
+                // that was made on or before tdPledgedate, which is bound as a date in the same
+                // way as the transaction date.
                 lcSqlstatement = lcSqlstatement + " having vcltidcode in (select vclientcode from cds_clientpledge where vbenfirmnumber = :firmnumber";
                 lcSqlstatement = lcSqlstatement + " and trim(dpid) = :fromdpid";
                 lcSqlstatement = lcSqlstatement + " and trim(vclientcode) = :fromdpcode";
-                lcSqlstatement = lcSqlstatement + " and trunc(dpledgedate) <= ('" + tdPledgedate.ToString(loLdcommon.gcDateFormat) + "'))) familycursor ";
+                lcSqlstatement = lcSqlstatement + " and trunc(dpledgedate) <= :pledgedate)) familycursor ";
                 lcSqlstatement += " order by vbenfirmnumber,vdpid, vcltidcode , nidrow ";
 
                 OracleDataAdapter loAdapter = new OracleDataAdapter(lcSqlstatement, loLdcommon.gcConn);
                 // BindByName lets :firmnumber, :fromdpid, :fromdpcode and :includesebimtf each
-                // appear twice in the text and still bind once by name.
+                // appear twice in the text and still bind once by name; :transactiondate and
+                // :pledgedate appear once each.
                 loAdapter.SelectCommand.BindByName = true;
                 loAdapter.SelectCommand.Parameters.Add(new OracleParameter("firmnumber", (object)loLdcommon.gcFirmnumber ?? DBNull.Value));
                 loAdapter.SelectCommand.Parameters.Add(new OracleParameter("fromdpid", (object)tcFromdpid ?? DBNull.Value));
                 loAdapter.SelectCommand.Parameters.Add(new OracleParameter("fromdpcode", (object)tcFromdpcode ?? DBNull.Value));
                 loAdapter.SelectCommand.Parameters.Add(new OracleParameter("includesebimtf", (object)tcIncludesebimtf ?? DBNull.Value));
+                // Both dates go in as Oracle DATE values holding only the date part, matching the
+                // truncated columns they are compared with.
+                OracleParameter loTransactiondate = new OracleParameter("transactiondate", OracleDbType.Date);
+                loTransactiondate.Value = tdTransactiondate.Date;
+                loAdapter.SelectCommand.Parameters.Add(loTransactiondate);
+                OracleParameter loPledgedate = new OracleParameter("pledgedate", OracleDbType.Date);
+                loPledgedate.Value = tdPledgedate.Date;
+                loAdapter.SelectCommand.Parameters.Add(loPledgedate);
                 // The adapter is kept on the shared object, where it remains after the call
                 // returns.
                 loLdcommon.moDataadapter = loAdapter;
@@ -371,7 +385,8 @@
                 }
                 loLdcommon.gcErrormessage = "Error : " + ex.Message + Environment.NewLine + "Method : " + MethodBase.GetCurrentMethod().Name + " Line : " + lnLine.ToString();
                 // The SQL text built so far is logged with the error, so a failure during the
-                // query can be matched to the exact statement.
+                // query can be matched to the exact statement. The dates are bound, so the text
+                // shows :transactiondate and :pledgedate rather than their values.
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcSqlstatement);
                 // The shared connection is closed on any exception, so the caller's next use of
                 // gcConn needs a reopen.
